On the sort options, the only way to drop the current choice is to find the selected option and tap it again. That is easy to miss, and nothing the page can bind to says whether a choice exists at all.

Please let the page offer a one-step clear of the sort choice, along with a bindable indication of whether there is anything to clear. Clearing should be staged just as taps are, and do nothing while the options are loading or when none is selected. It is fine if a tap now updates all the option flags before staging begins.

Today the view model gives the page one action, ItemSelectedCommand, which hands the tapped SortFilter to OnItemSelected. That handler toggles the tapped item and sets every other item to false, so an empty choice is only reachable by tapping the option that is already selected. The behaviour is sound, but it is hidden in a toggle. A page that wants a plain clear button has no command for it, and it would have to walk SortMenuItemList itself to decide whether such a button makes sense.

I need two things: a command that unselects everything, and an observable flag that says whether something is selected. The page could pass the selected item back through ItemSelectedCommand, but then it has to find that item first, and a stale reference to an unselected one would select it instead of clearing. A separate command with no parameter cannot go wrong that way. I make the flag an ObservableProperty like the neighbouring ones, so a button's visibility or enabled state can bind to it directly.

The staging matters as much as the flags in memory. The handler currently alternates: it changes one item's flag, looks up that item's TempSortFilterItems row, and moves on to the next item. Clearing must go through the same staging, because setting the flags alone would make the list look empty while the staged rows still carried the old choice. I therefore end the flag loop before the lookup and let the staging loop stand as its own method, which both actions await. The row handling keeps its body, and there is only one copy of it.

That split has one visible effect on ordinary taps. Take a list with A selected and B unselected, in that order, and tap B. Under the present lines A becomes false, the handler awaits A's staging, and only then does B become true, so for a moment neither is selected. Under the new lines A becomes false and B becomes true in one pass, HasSelection is true, and then both rows are staged. The final flags are the same in both cases. The header comment already describes a tap as changing the flags and then writing them, so this brings the code closer to its own description.

Now the clear itself, with the same list and A selected. HasSelection is true, so the handler sets A and B to false, sets HasSelection to false and stages both options with a false flag. Staging all of them, and not just A, is deliberate: a saved choice is only replaced if there is a staged row to replace it. Running the command again straight afterwards finds HasSelection false and returns without touching the repository.

The loading phase needs care, because the header comment says SortMenuItemList stays null until the repository calls finish. HasSelection starts as false and is only computed after the list has been assigned, so the same early return covers an early press of the clear button and never enumerates a null list. Computing it from the finished list also makes it true at once when a saved choice is loaded. If the saved rows ever mark more than one option, the clear still resets them all.

Overlapping actions are not fully solved here. If a clear arrives while a tap is still staging, both loops read the current flags, which is better than the tap resuming and toggling a later item after the clear. Two first-time stagings could probably still both find no row for a key and both insert, as two quick taps can now. I leave that alone, since it is a separate concern.

The constructor keeps its signature, so SortPage can go on building the view model with the repository, the log service and the article type name. The page markup probably still needs a control bound to the new command. Tests with a fake repository should pin down that clearing with A selected stages false for every option, that a clear before loading or with nothing selected writes nothing, and that HasSelection follows the initial load, a selecting tap and a deselecting tap.

@@ -2,8 +2,9 @@
  * Builds the list of sort options shown for one article type and records which one the user picks.
  * The constructor starts loading without awaiting it, so SortMenuItemList stays null until the
  * repository calls finish. Option text comes from dictionary rows, and each option's selected flag
- * comes from the saved SortFilterItem rows. Each tap changes the flags in memory and then writes
- * every option's flag to a staged TempSortFilterItems row.
+ * comes from the saved SortFilterItem rows. Each tap, and the clear command, changes the flags in
+ * memory and then writes every option's flag to a staged TempSortFilterItems row. HasSelection
+ * tells the page whether there is a choice to clear; it stays false until the list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
     [ObservableProperty] public string sortby;
     [ObservableProperty] private string articleTypeName;
     [ObservableProperty] public ObservableCollection<SortFilter> sortMenuItemList;
+    // True while any option is selected, so the page can show or enable a clear button.
+    [ObservableProperty] private bool hasSelection;
 
     public ICommand ItemSelectedCommand => new Command<SortFilter>(OnItemSelected);
+    public ICommand ClearSelectionCommand => new Command(OnClearSelection);
     public List<Dictionaries> SortItems { get; set; }
 
     public SortVM(ICommonRepo contentRepo, ILogService errorLog, string articleTypeName)
@@ -61,6 +65,9 @@
             })
             .OrderByDescending(item => item.Value)
         );
+
+        // A saved choice can be cleared as soon as the list is there.
+        HasSelection = SortMenuItemList.Any(item => item.IsSelected);
     }
 
     private async void OnItemSelected(SortFilter selectedItem)
@@ -77,7 +84,34 @@
             {
                 item.IsSelected = false;
             }
+        }
 
+        HasSelection = SortMenuItemList.Any(item => item.IsSelected);
+        await StageSelectionAsync();
+    }
+
+    private async void OnClearSelection()
+    {
+        // Also covers the time before the list is loaded, when HasSelection is still false.
+        if (!HasSelection)
+        {
+            return;
+        }
+
+        foreach (var item in SortMenuItemList)
+        {
+            item.IsSelected = false;
+        }
+
+        HasSelection = false;
+        await StageSelectionAsync();
+    }
+
+    // Writes the current flag of every option to its staged row, for taps and for clearing alike.
+    private async Task StageSelectionAsync()
+    {
+        foreach (var item in SortMenuItemList)
+        {
             // Update sort filter items
             var temp = await _contentRepo.GetSingleDataAsync<TempSortFilterItems>(item.Key);
             // Looks the staged row up by the option's key, so each option has at most one staged
